The upgrade popup's cost line looks the same whether or not the player can pay for the next level, so nothing in it tells them which resource they are short of. Each cost the player cannot cover with what they own should stand out in red, and costs they can cover should look as they do now. Players could then see at a glance what they still need to earn.

When the popup refreshes, it parses the gold, shoe, hook and wheel values of the next level and hands them to GetResourcesText, whose result goes straight into CostText. Only the costs go in. What the player owns never reaches that line, so an affordable upgrade and an unaffordable one with the same costs produce identical text. The confirm step probably checks the balances itself, but by then the player has already pressed the button.

I want the comparison where the cost line is built, one resource at a time, so that a player with enough gold but too few hook tokens sees only the hook cost in red. Colouring the whole CostText through its color property would be shorter, but it would not say which resource is short. Teaching GetResourcesText itself to colour would be wrong too: it takes bare amounts, and any other text built from it should not suddenly depend on the player's balance. So I give the cost line its own GetCostText with the same four parameters, and let it reuse GetResourceText for each part so the number and icon format stays in one place. TextMeshPro reads colour tags inside the string, so no extra text field is needed.

Take a level that costs 100 gold and 2 shoe tokens, for a player with 150 gold and 1 shoe token. Today the line reads 100<sprite=0> 2<sprite=3>, and it would read the same with no gold at all. With the new text the gold part is unchanged and the shoe part becomes <color=#FF5050>2<sprite=3></color>. If the player has exactly 2 shoe tokens, the strict less-than comparison is false and the whole line is what it is today. The icon itself probably keeps its own colours, since sprites are not tinted unless asked, but the red number is enough to carry the message.

Two details need care. GetResourceText ends each part with a space, and the final Trim can only remove it when it is the last character of the string. If the closing colour tag came after that space, the space would survive and could shift the line, so I trim the part before wrapping it and put the space after the tag. A cost of zero must not leave an empty pair of tags behind, so the helper returns the plain part for any cost of zero or less.

The colours reflect the balance at the moment of the refresh. The characters panel opens the popup through Open, so a fresh opening should show current values; whether the balance can change while the popup stays open still has to be checked, and calling RefreshUI again would correct the line. A test should pin down the exact-balance case, one short resource among affordable ones, a short resource in last position with no trailing space inside or after the tag, and a zero cost producing nothing.

@@ -71,7 +71,7 @@
         }
 
         CharacterLevelInfo levelInfo = currentCharacterInfo.CharacterInfo.GetCharacterLevelInfo(nextLevel);
-        CostText.text = GetResourcesText(int.Parse(levelInfo.upgradeGoldValue), int.Parse(levelInfo.upgradeShoeValue),
+        CostText.text = GetCostText(int.Parse(levelInfo.upgradeGoldValue), int.Parse(levelInfo.upgradeShoeValue),
             int.Parse(levelInfo.upgradeHookValue), int.Parse(levelInfo.upgradeWheelValue));
     }
 
@@ -205,4 +205,33 @@
         }
         return count + TextIconConverter.EarningTypeToString(type) + " ";
     }
+
+    /// <summary>
+    /// The costs of the upgrade, those the player owns too little for in red. E.g. 100 gold and
+    /// 2 shoe tokens give "100<sprite=0> <color=#FF5050>2<sprite=3></color>" when only the shoe
+    /// tokens are short.
+    /// </summary>
+    private string GetCostText(int gold, int shoe, int hook, int wheel)
+    {
+        UserManager user = UserManager.Instance;
+        string text = string.Empty;
+        text += GetCostPartText(gold, user.GetGoldCount() < gold, EarningType.gold);
+        text += GetCostPartText(shoe, user.GetShoeTokenCount() < shoe, EarningType.runToken);
+        text += GetCostPartText(hook, user.GetHookTokenCount() < hook, EarningType.ropeToken);
+        text += GetCostPartText(wheel, user.GetWheelTokenCount() < wheel, EarningType.carToken);
+        return text.Trim();
+    }
+
+    /// <summary>
+    /// The separating space stays outside the color tag, so that the last one can be trimmed.
+    /// </summary>
+    private string GetCostPartText(int cost, bool isShort, EarningType type)
+    {
+        string text = GetResourceText(cost, type);
+        if (cost <= 0 || !isShort)
+        {
+            return text;
+        }
+        return "<color=#FF5050>" + text.TrimEnd() + "</color> ";
+    }
 }
